When a safety zone's editor wrappers or its open command are replaced, cleared or disposed, nothing is recorded. If a bound field goes dead, or an old wrapper is released at the wrong moment, there is no trail to follow. We want optional diagnostics, silent by default, showing each hand-over, when the replaced object is released, when the instance already held is assigned again, when something arrives after the zone is disposed, and what the zone still holds once disposed. Binding, notification order, disposal and the finalizer path must behave exactly as they do today.

The five wrapped properties, EnableSafetyZone, Shape, AxisOfRotation, AngleStep and FeedRate, and the OpenSafetyZoneCommand all change hands in the same way. A non-null value first registers a lambda that can write back into the property. Then, if the reference differs from the one held, the field is overwritten, PropertyChanged is raised by name, and the previous object is disposed if it implements IDisposable. None of these steps leaves any record.

That silence matters because the object's lifetime ends inside the setter. A view that reacts to the change and still touches the old wrapper, or a handler that throws before the Dispose call is reached, shows up only as a symptom somewhere else. Someone looking at a dead feed rate field cannot tell whether the wrapper was replaced, cleared through its write-back lambda, or never assigned at all.

The second blind spot is the registration itself. It runs for every non-null value, before the reference comparison, so assigning the instance already held registers another lambda and then does nothing else. No event is raised and nothing is disposed, which is right, but the extra registration goes unnoticed. I want that case to be the loudest of the ordinary ones, because from outside it looks exactly like nothing happening.

I use a TraceSource from System.Diagnostics rather than Debug.WriteLine. Debug output disappears from release builds, and hand-over problems are the sort that turn up there. A named source can be switched on for this class alone, and one constructed with only a name has its switch off. The application is probably on the .NET Framework, where an application configuration file can set the level and listeners by source name; that still has to be checked, as does whether the project defines TRACE, because the trace calls are conditional on it.

Each hand-over that replaces a held object produces two messages, one just after the field is written and before PropertyChanged, the other after the Dispose call. One message at the end would be shorter, but it would vanish in exactly the interesting case: if a handler throws, the last entry is then a stored message with no release after it, which points at the notification or the disposal. I keep the existing order of field write, event and Dispose, and only place the trace calls between them.

Take a fresh zone whose Shape receives wrapper A and then wrapper B. Today the second assignment registers a second lambda, stores B, raises Shape and disposes A, with no output. With verbose tracing on, and 11 and 22 standing for the identity hashes, the zone reports none changing to EditableShapeTypeViewModel#11 with registrations 1. It then reports #11 changing to #22 with registrations 2, and finally #11 as disposed. With the switch off, the same two assignments write nothing.

Now take Shape holding A and being assigned A again. Today a further lambda is registered, the comparison fails, and the setter ends. The new else branch writes a warning naming the property, the instance and a registration count that has moved from 1 to 2. A null written to a property that is already null still does nothing and reports nothing: I guard the branch with a null check because duplicate write-back lambdas can legitimately cause such writes, and reporting them would only add noise.

The count is a single integer for the zone, raised beside each registration call. A count per property would be more precise, but it would need a dictionary on every instance even while tracing is off, and the messages already name the property. It rises regardless of the switch, so turning tracing on late does not make the figure misleading. It never goes down, because it counts registrations made, not lambdas still waiting to run.

The messages must not disturb what they describe. Calling ToString on a wrapper could run arbitrary code, and one of these messages concerns an object that has just been disposed. So the description uses only the runtime type name and RuntimeHelpers.GetHashCode, which ignores any override. That number is an aid for matching lines rather than a guaranteed unique key, which is enough to follow one wrapper from arrival to release.

A value stored after the zone has been disposed deserves more than verbose. The disposing path sets m_IsDisposed before calling the base, so the stored message can check it and become a warning when a non-null object arrives afterwards. The base probably runs the registered lambdas with null during teardown, and those writes also find the flag set; they stay verbose because clearing is the expected work at that point.

In Dispose I remember whether the flag was already set, leave the guard as it is, call the base with true, and then report. The summary gives the registration count, says whether this was a repeat call, and shows what each of the six fields holds, with none for an empty one. I report this as information rather than as a fault, because whether the base empties everything before it returns is its own business and still has to be checked. A repeat call still reaches the base, as it does now.

I leave the Dispose(false) branch untraced on purpose. It is probably reached from a finalizer, where a listener's stream may already be finalized and an exception could bring the process down. Recording zones that were never disposed explicitly would be useful, but not at that price. I say so in the comment on the method so that the omission does not read as an oversight.

Every helper asks the switch before it formats anything, so the normal cost is an integer increment and a level check. When tracing is enabled, a listener that throws would propagate into the setter, and I accept that: swallowing it would hide a broken diagnostic setup, and it can only happen to someone who opted in. No public member changes, and the code that parses text into the ShapeType and RotationAxis enums keeps working as before, since neither enum is touched.

A test should pin the order with a listener and a PropertyChanged handler writing to one log: stored message, event, disposal of the old wrapper, release message. Further cases are the same instance assigned twice, giving one warning and no event; a null over null, giving nothing; a non-null value after Dispose, giving a warning; and a second Dispose, marked as a repeat. With the switch off, the listener stays empty. The setters are private, so a test probably has to reach them by reflection or through the registered lambdas.

@@ -12,6 +12,8 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using System.Windows.Input;
     using ActiproSoftware.Windows.Controls.Grids.PropertyEditors;
 
@@ -68,6 +70,7 @@
                 if( value != null )
                 {
                     this.RegisterPropertyDestroyer<ManagedUI.Interop.EditableBoolViewModel>(setter => { this.EnableSafetyZone = setter; });
+                    this.m_RegistrationCount++;
                 }
 
                 // Reference comparison: assigning the instance already held raises nothing and
@@ -77,11 +80,17 @@
                 {
                     var previousValue = this.m_EnableSafetyZone;
                     this.m_EnableSafetyZone = value;
+                    this.TraceStored("EnableSafetyZone", previousValue, value);
                     // The new value is stored before the event fires, so bound views read it. The
                     // old object stays alive until the Dispose call just below.
                     this.RaisePropertyChanged("EnableSafetyZone");
 
                     (previousValue as IDisposable)?.Dispose();
+                    this.TraceReleased("EnableSafetyZone", previousValue);
+                }
+                else if( value != null )
+                {
+                    this.TraceReassigned("EnableSafetyZone", value);
                 }
             }
         }
@@ -136,15 +145,22 @@
                 if( value != null )
                 {
                     this.RegisterPropertyDestroyer<EditableShapeTypeViewModel>(setter => { this.Shape = setter; });
+                    this.m_RegistrationCount++;
                 }
 
                 if( this.m_Shape != value)
                 {
                     var previousValue = this.m_Shape;
                     this.m_Shape = value;
+                    this.TraceStored("Shape", previousValue, value);
                     this.RaisePropertyChanged("Shape");
 
                     (previousValue as IDisposable)?.Dispose();
+                    this.TraceReleased("Shape", previousValue);
+                }
+                else if( value != null )
+                {
+                    this.TraceReassigned("Shape", value);
                 }
             }
         }
@@ -192,15 +208,22 @@
                 if( value != null )
                 {
                     this.RegisterPropertyDestroyer<EditableRotationAxisViewModel>(setter => { this.AxisOfRotation = setter; });
+                    this.m_RegistrationCount++;
                 }
 
                 if( this.m_AxisOfRotation != value)
                 {
                     var previousValue = this.m_AxisOfRotation;
                     this.m_AxisOfRotation = value;
+                    this.TraceStored("AxisOfRotation", previousValue, value);
                     this.RaisePropertyChanged("AxisOfRotation");
 
                     (previousValue as IDisposable)?.Dispose();
+                    this.TraceReleased("AxisOfRotation", previousValue);
+                }
+                else if( value != null )
+                {
+                    this.TraceReassigned("AxisOfRotation", value);
                 }
             }
         }
@@ -224,15 +247,22 @@
                 if( value != null )
                 {
                     this.RegisterPropertyDestroyer<ManagedUI.Interop.EditableDoubleViewModel>(setter => { this.AngleStep = setter; });
+                    this.m_RegistrationCount++;
                 }
 
                 if( this.m_AngleStep != value)
                 {
                     var previousValue = this.m_AngleStep;
                     this.m_AngleStep = value;
+                    this.TraceStored("AngleStep", previousValue, value);
                     this.RaisePropertyChanged("AngleStep");
 
                     (previousValue as IDisposable)?.Dispose();
+                    this.TraceReleased("AngleStep", previousValue);
+                }
+                else if( value != null )
+                {
+                    this.TraceReassigned("AngleStep", value);
                 }
             }
         }
@@ -255,15 +285,22 @@
                 if( value != null )
                 {
                     this.RegisterPropertyDestroyer<ManagedUI.Interop.EditableDoubleViewModel>(setter => { this.FeedRate = setter; });
+                    this.m_RegistrationCount++;
                 }
 
                 if( this.m_FeedRate != value)
                 {
                     var previousValue = this.m_FeedRate;
                     this.m_FeedRate = value;
+                    this.TraceStored("FeedRate", previousValue, value);
                     this.RaisePropertyChanged("FeedRate");
 
                     (previousValue as IDisposable)?.Dispose();
+                    this.TraceReleased("FeedRate", previousValue);
+                }
+                else if( value != null )
+                {
+                    this.TraceReassigned("FeedRate", value);
                 }
             }
         }
@@ -310,34 +347,113 @@
                 if( value != null )
                 {
                     RegisterCommandDestroyer(setter => { this.OpenSafetyZoneCommand = setter; });
+                    this.m_RegistrationCount++;
                 }
 
                 if( this.m_OpenSafetyZoneCommand != value)
                 {
                     var previousValue = this.m_OpenSafetyZoneCommand;
                     this.m_OpenSafetyZoneCommand = value;
+                    this.TraceStored("OpenSafetyZoneCommand", previousValue, value);
                     this.RaisePropertyChanged("OpenSafetyZoneCommand");
 
                     (previousValue as IDisposable)?.Dispose();
-                }
-            }
+                    this.TraceReleased("OpenSafetyZoneCommand", previousValue);
+                }
+                else if( value != null )
+                {
+                    this.TraceReassigned("OpenSafetyZoneCommand", value);
+                }
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports how the wrappers and the command change hands. The switch of this source starts
+        /// off, so nothing is formatted or written until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("JobSetup.SafetyZoneViewModel");
+
+        // Write-back lambdas registered by this zone so far, over all wrapped properties and the
+        // command. Counted while tracing is off too, so messages switched on late are still right.
+        private int m_RegistrationCount = 0;
+
+        /// <summary>
+        /// Called before PropertyChanged, so a throwing handler leaves this message without a
+        /// matching release. An object arriving after Dispose is reported as a warning.
+        /// </summary>
+        private void TraceStored(string propertyName, object previous, object current)
+        {
+            var level = (current != null && this.m_IsDisposed == true) ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (s_Trace.Switch.ShouldTrace(level) == true)
+            {
+                s_Trace.TraceEvent(level, 1, "{0} {1}: {2} -> {3} (registrations {4}, zone disposed {5})",
+                    DescribeInstance(this), propertyName, DescribeInstance(previous), DescribeInstance(current),
+                    this.m_RegistrationCount, this.m_IsDisposed);
+            }
+        }
+
+        private void TraceReleased(string propertyName, object previous)
+        {
+            if (previous != null && s_Trace.Switch.ShouldTrace(TraceEventType.Verbose) == true)
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 2, "{0} {1}: {2} {3}",
+                    DescribeInstance(this), propertyName, DescribeInstance(previous),
+                    previous is IDisposable ? "disposed" : "dropped, not disposable");
+            }
+        }
+
+        /// <summary>
+        /// The instance already held was assigned again: only another lambda was registered.
+        /// </summary>
+        private void TraceReassigned(string propertyName, object current)
+        {
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Warning) == true)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 3, "{0} {1}: {2} assigned again (registrations {3})",
+                    DescribeInstance(this), propertyName, DescribeInstance(current), this.m_RegistrationCount);
+            }
+        }
+
+        private void TraceTeardown(bool isRepeat)
+        {
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Information) == true)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 4,
+                    "{0} disposed (repeat {1}, registrations {2}), holding EnableSafetyZone={3}, Shape={4}, AxisOfRotation={5}, AngleStep={6}, FeedRate={7}, OpenSafetyZoneCommand={8}",
+                    DescribeInstance(this), isRepeat, this.m_RegistrationCount,
+                    DescribeInstance(this.m_EnableSafetyZone), DescribeInstance(this.m_Shape),
+                    DescribeInstance(this.m_AxisOfRotation), DescribeInstance(this.m_AngleStep),
+                    DescribeInstance(this.m_FeedRate), DescribeInstance(this.m_OpenSafetyZoneCommand));
+            }
+        }
+
+        // Type name and identity hash only: the object may already be disposed, so none of its own
+        // members are called.
+        private static string DescribeInstance(object instance)
+        {
+            return instance == null ? "none" : instance.GetType().Name + "#" + RuntimeHelpers.GetHashCode(instance);
         }
         #endregion
 
         #region Dispose support
         /// <summary>
-        /// On the disposing path the guard leaves the flag true on repeat calls. Both branches
-        /// forward to the base with the same argument.
+        /// On the disposing path the guard leaves the flag true on repeat calls, and what is still
+        /// held is traced after the base has run. Both branches forward to the base with the same
+        /// argument. The other path is not traced, since listeners may already be finalized there.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing == true)
             {
+                bool isRepeat = this.m_IsDisposed;
                 if (this.m_IsDisposed == false)
                 {
                     this.m_IsDisposed = true;
                 }
                 base.Dispose(true);
+                this.TraceTeardown(isRepeat);
             }
             else
             {
